The trace saved with a total momentum result stops at P = the magnitude. Px and Py are already worked out on the way there, but the trace never says which way the total momentum points, so anyone reading a saved entry has to work that out by hand and choose the quadrant themselves.

Please have the saved trace go on to give the direction in degrees, from 0 up to but not including 360, measured the same way as dep1 and dep2, with its working shown. If the two momenta cancel, it should say there is no direction. Existing steps, the saved magnitude and the saved inputs stay as they are.

The list that BuildSteps returns ends with the step labelled "TAKE SQUARE ROOT — RESULT", whose content is P and the stored Magnitude. AddVariable passes that list straight to savedVariables.Add, so a saved entry holds a length and nothing about where that length points. Momentum is a vector, and the sum of two of them is only half described by its magnitude.

The missing half is cheap to supply, because TotalPx and TotalPy already exist as properties, each the sum of two components rounded to 4 places. The direction needs nothing more than those two numbers. What is missing is the last piece of working and a place for it in the saved trace.

The first thing to settle is the angle convention. X1 multiplies w1 and vf1 by the sine of dep1, so the x component takes the sine and the y component its cosine. That means an angle of 0 points along +y and 90 points along +x, which is not the usual textbook layout. The direction therefore has to come from Px over Py, not Py over Px, or it could not be compared with dep1 and dep2. I put this into the comment above the computed values, since it is the easiest thing to get wrong later.

I could take a single Math.Atan2 of the two totals and print the answer. That is shorter, but the trace exists so that somebody can follow it with a pocket calculator, and a bare angle hides the quadrant decision. So I show a reference angle from the absolute values first, then the rule chosen by the signs of Px and Py, then the result. The rules are ref, 180° − ref, 180° + ref and 360° − ref.

Another option is to ask the calculator object for the direction. It probably offers only the magnitude, and the header comment already says that intermediate figures come from the rounded properties in this class and not from the calculator. Using TotalPx and TotalPy keeps the new working consistent with the numbers the reader sees a few steps earlier.

Those rounded totals have a practical benefit too. The cosine of 90 degrees in double arithmetic is not exactly zero, and a sum built from raw values would carry that noise into the sign tests. After rounding to 4 places it is zero, so a vector along an axis is treated as lying on the axis.

Take the inputs that the calculator page test feeds in: 3000, 40 and 0 for the first body, 4000, 22.5 and 90 for the second, with 150000 expected. The totals are Px = 90000 and Py = 120000. Today the trace ends at P. With the change it goes on to a reference angle of atan(90000 / 120000), which rounds to 36.8699 degrees; both signs are non-negative, so the direction is 36.8699 degrees as well. That lies between dep1 at 0 and dep2 at 90, nearer the body with the larger momentum, as it should.

An example in another quadrant shows why the sign rule matters. With 2, 10 and 210 for the first body and zeros for the second, Px is -10 and Py is -17.3205. The reference angle is 30 degrees to 4 places, and because both totals are negative the rule is 180° + ref, giving 210. A plain arctangent of the ratio gives 30, which points the opposite way.

Cancelling momenta need their own answer. Two bodies with w 2 and vf 10, at 0 and 180 degrees, give totals of zero on both axes. Math.Atan2 happily returns 0 for that input, and the trace would then claim a direction along +y that does not exist. HasDirection catches this, and the trace gets one step saying there is no direction. The test is on the rounded totals, so a total too small to survive 4 places is treated the same way, and the text says "to 4 places" for that reason.

Py equal to zero on its own is a different case. The direction is perfectly good, either 90 or 270 degrees, but writing the ratio out would show a division by zero in the working. Math.Atan2 copes with the arithmetic, so the number is right without special care; only the text needs a branch, and ReferenceAngleText says Py = 0 and gives the 90 degrees directly.

There is one more corner at the top of the range. If Px is very slightly negative against a large positive Py, say -0.0001 against 1000, the reference angle rounds to 0 and 360° − ref would print 360. The wanted range stops short of 360, so that case gets its own arm in the switch, which returns 0 and says that 360° and 0° are the same angle. The other arms cannot reach 360, because the reference angle never exceeds 90.

I keep the new steps out of BuildSteps and give them a method of their own. Whether there is one step or four depends on the totals, and BuildSteps is a single expression that cannot branch comfortably. AddVariable takes the list from BuildSteps and appends the direction steps, so every existing step keeps its text and its position. The label ending in RESULT is no longer the final entry, however; anything that takes the last step as the magnitude would notice, and whether the saved variables view does so still has to be checked.

I leave the inputs dictionary alone. The direction is an output, and putting it under a new key there would mix it with w1, dep1 and the rest, and could confuse whatever restores an entry from them. Showing the angle on the page itself is a separate matter that would need the markup and probably the state type, so the trace is the right extent here.

A test should save a variable and read its steps back. It should pin 36.8699 for the inputs above, 210 for the third-quadrant case, 270 for a single body at 270 degrees with no ratio over zero in the text, and the no-direction wording for two equal and opposite bodies. It should also assert that the steps up to and including P are unchanged, and that a tiny negative Px gives 0 and not 360.

@@ -4,7 +4,8 @@
  * writes a dragged value into one input, ends the drag, then recomputes Magnitude through the
  * external calculator. AddVariable saves that magnitude with its inputs and a step trace. The
  * trace's intermediate figures come from the rounded properties at the end of the class, not from
- * the calculator.
+ * the calculator. The trace closes with the direction of the total momentum, which is worked out
+ * from the same properties and is saved only as trace steps.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -46,6 +47,10 @@
 
     private void AddVariable()
     {
+        // The direction steps go after the magnitude, so the steps up to P keep their positions.
+        var steps = BuildSteps();
+        steps.AddRange(BuildDirectionSteps());
+
         // With no active page the entry is titled "Calculator" and gets a null tab state; inputs
         // are stored as strings in "G" format under short keys.
         savedVariables.Add(
@@ -62,12 +67,13 @@
                 { "vf2",  state.Vf2.ToString("G") },
                 { "dep2", state.Dep2Deg.ToString("G") },
             },
-            BuildSteps());
+            steps);
     }
 
     /// <summary>
     /// Built at save time from the current state; every line except the last uses the properties
-    /// below, while P is the stored Magnitude.
+    /// below, while P is the stored Magnitude. The direction is not part of this list; it comes
+    /// from BuildDirectionSteps.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
     {
@@ -82,6 +88,49 @@
         new() { Label = "TAKE SQUARE ROOT — RESULT",       Content = $"P = {state.Magnitude}" },
     };
 
+    /// <summary>
+    /// Works out where the total momentum points, from the rounded totals the trace already shows.
+    /// When both totals are zero there is no direction, and a single step says so.
+    /// </summary>
+    private List<FormulaStep> BuildDirectionSteps()
+    {
+        if (!HasDirection)
+        {
+            return new()
+            {
+                new()
+                {
+                    Label = "DIRECTION OF TOTAL MOMENTUM",
+                    Content = "Px = 0 and Py = 0 to 4 places, so the total momentum has no direction",
+                },
+            };
+        }
+
+        return new()
+        {
+            new()
+            {
+                Label = "DIRECTION FORMULA",
+                Content = "ref = atan( |Px| / |Py| ); θ follows from ref and the signs of Px and Py, measured like dep1 and dep2",
+            },
+            new()
+            {
+                Label = "EVALUATE REFERENCE ANGLE",
+                Content = ReferenceAngleText,
+            },
+            new()
+            {
+                Label = "PLACE ANGLE BY SIGNS OF Px AND Py",
+                Content = Direction.Rule,
+            },
+            new()
+            {
+                Label = "DIRECTION — RESULT",
+                Content = $"θ = {Direction.Degrees}°",
+            },
+        };
+    }
+
     void OnDropW1(MouseEventArgs _)
     {
         // A drop with no active drag, or with a null dragged value, changes nothing and leaves any
@@ -150,7 +199,8 @@
         }
     }
 
-    // Step-by-step computed values
+    // Step-by-step computed values. The x components take the sine and the y components the cosine,
+    // so dep1, dep2 and the direction are all measured from +y towards +x.
     decimal X1       => Math.Round((decimal)((double)state.W1 * (double)state.Vf1 * Math.Sin((double)state.Dep1Deg * Math.PI / 180)), 4);
     /// <summary>
     /// Like X1, the math runs in double with degrees converted to radians, then is rounded to 4
@@ -165,6 +215,38 @@
     /// </summary>
     decimal TotalPx  => Math.Round(X1 + X2, 4);
     decimal TotalPy  => Math.Round(Y1 + Y2, 4);
+
+    /// <summary>
+    /// False when the two momenta cancel to 4 places; an angle would be meaningless then.
+    /// </summary>
+    bool HasDirection => TotalPx != 0 || TotalPy != 0;
+
+    /// <summary>
+    /// Angle between the total momentum and the y axis, from 0 to 90 degrees, signs ignored. Atan2
+    /// gives 90 when Py is zero, where the plain ratio could not be formed.
+    /// </summary>
+    decimal ReferenceAngleDeg => Math.Round(
+        (decimal)(Math.Atan2((double)Math.Abs(TotalPx), (double)Math.Abs(TotalPy)) * 180 / Math.PI), 4);
+
+    // With Py at zero the ratio is left out, so the trace never shows a division by zero.
+    string ReferenceAngleText => TotalPy == 0
+        ? $"Py = 0, so ref = {ReferenceAngleDeg}°"
+        : $"ref = atan( {Math.Abs(TotalPx)} / {Math.Abs(TotalPy)} ) = {ReferenceAngleDeg}°";
+
+    /// <summary>
+    /// Direction in degrees, from 0 up to but not including 360, with the rule that gave it; e.g.
+    /// Px=-10, Py=-17.3205 has a reference angle of 30 and a direction of 180 + 30 = 210.
+    /// </summary>
+    (string Rule, decimal Degrees) Direction => (TotalPx < 0, TotalPy < 0) switch
+    {
+        (false, false) => ("Px ≥ 0, Py ≥ 0: θ = ref", ReferenceAngleDeg),
+        (false, true)  => ("Px ≥ 0, Py < 0: θ = 180° − ref", 180 - ReferenceAngleDeg),
+        (true, true)   => ("Px < 0, Py < 0: θ = 180° + ref", 180 + ReferenceAngleDeg),
+        // A tiny negative Px can round to a reference angle of 0, which would otherwise print 360.
+        (true, false) when ReferenceAngleDeg == 0 => ("Px < 0, Py ≥ 0, ref = 0°: θ = 360° = 0°", 0m),
+        (true, false)  => ("Px < 0, Py ≥ 0: θ = 360° − ref", 360 - ReferenceAngleDeg),
+    };
+
     decimal PxSquared     => Math.Round(TotalPx * TotalPx, 4);
     decimal PySquared     => Math.Round(TotalPy * TotalPy, 4);
     /// <summary>
